Most write options can be set per machine through a configuration word, but basic offset table handling cannot: every new WriteBehaviours starts with the same fixed choice for seekable and non-seekable output. Let administrators set both defaults through words named SeekableBotHandling and NonSeekableBotHandling, each holding the number of the handling wanted. Without a usable word the defaults must stay as today, and a bad setting must not break writing.

The constructor seeds options such as OmitBOT, AllowOddLengths and RescaleCTs from DicomGlobal.GetRegWord, so a site can change them without touching code. The last two assignments are different: SeekableBotHandling is always Seek and NonSeekableBotHandling is always CompressAndCache. The only way to get anything else is to set the properties on an instance, or to duplicate one on which they were set. DicomImage builds a fresh WriteBehaviours inside its own export calls, so on that path the application has no obvious chance to do that. A machine-wide word is the natural fit, because the constructor already works that way for its neighbours.

I read one word per property, named after the property, and treat its value as the number of a BasicOffsetTableHandling member. The fallback handed to GetRegWord is the number of today's choice, so a missing word leads to the same result as now. Stretching the OmitBOT word to cover this would be a poor alternative: it is read as a simple on/off value, it cannot tell the two kinds of output apart, and existing machines may already have it set.

The awkward part is a word that makes no sense. Casting an arbitrary integer to an enum succeeds silently in C#, so without a check an undefined value would travel on into the writer. The non-seekable side has a second trap: its property refuses Seek, so assigning a configured Seek directly would raise an exception from the constructor, and one wrong setting would then stop every caller that builds a WriteBehaviours. I therefore filter both values before they are assigned and fall back to the built-in choice when a value is not a defined member, or when it is Seek and the output cannot seek. The cost is that a mistyped setting is ignored quietly, which I prefer to failing every export.

Some concrete cases. With neither word set, the result is Seek and CompressAndCache both before and after. If SeekableBotHandling holds the number of CompressAndCache, the present lines ignore it and give Seek, while the new ones give CompressAndCache. If NonSeekableBotHandling holds the number of Seek, both give CompressAndCache, the new lines because the value is turned down. A word of 9999, which is presumably no member's number, leaves either default in place.

Two comments need attention as well. The one saying that the other looked-up words fall back to off would no longer be true, so it has to speak of on/off words only, and the one above the two assignments should explain the new rule. A test should pin down the unset case, a valid value for each word, an undefined number for each, and Seek on the non-seekable word, checking in that last case that construction does not throw. It should also confirm that setting one word leaves the other property at its default.

@@ -160,7 +160,7 @@
 		{
 			this.OmitBOT = (DicomGlobal.GetRegWord("OmitBOT", 0) > 0);
 			// AllowOddLengths and RescaleCTs fall back to on (default 1); the other looked-up
-			// words fall back to off (default 0).
+			// on/off words fall back to off (default 0).
 			this.AllowOddLengths = (DicomGlobal.GetRegWord("AllowOddLengths", 1) > 0);
 			this.DontCompressIcons = (DicomGlobal.GetRegWord("DontCompressIcons", 0) > 0);
 			// One ImplicitSequence word feeds two flags: bit value 1 sets ImplicitSequenceLength
@@ -170,10 +170,17 @@
 			this.ImplicitSequenceItemLength = ((DicomGlobal.GetRegWord("ImplicitSequence", 0) & 2) == 2);
 			this.RescaleCTs = (DicomGlobal.GetRegWord("RescaleCTs", 1) > 0);
 			this.ChangeLossyUIDs = DicomGlobal.ChangeLossyUIDs;
-			// Assigning through the properties runs the NonSeekableBotHandling check, which
-			// CompressAndCache passes.
-			this.SeekableBotHandling = WelroVo.Enums.BasicOffsetTableHandling.Seek;
-			this.NonSeekableBotHandling = WelroVo.Enums.BasicOffsetTableHandling.CompressAndCache;
+			// These two words hold the number of a BasicOffsetTableHandling member. One that cannot
+			// be used leaves the built-in choice; in particular the NonSeekableBotHandling property
+			// refuses Seek, so that value is filtered out before it is assigned.
+			this.SeekableBotHandling = ChooseBotHandling(
+				(WelroVo.Enums.BasicOffsetTableHandling)DicomGlobal.GetRegWord("SeekableBotHandling", (int)WelroVo.Enums.BasicOffsetTableHandling.Seek),
+				true,
+				WelroVo.Enums.BasicOffsetTableHandling.Seek);
+			this.NonSeekableBotHandling = ChooseBotHandling(
+				(WelroVo.Enums.BasicOffsetTableHandling)DicomGlobal.GetRegWord("NonSeekableBotHandling", (int)WelroVo.Enums.BasicOffsetTableHandling.CompressAndCache),
+				false,
+				WelroVo.Enums.BasicOffsetTableHandling.CompressAndCache);
 		}
 
 		internal static WelroVo.WriteBehaviours Duplicate(WelroVo.WriteBehaviours source)
@@ -186,5 +193,20 @@
 			}
 			return new WelroVo.WriteBehaviours();
 		}
+
+		// Returns the configured handling, or the fallback when the configured number is not a
+		// defined member or asks for Seek on output that cannot seek.
+		private static WelroVo.Enums.BasicOffsetTableHandling ChooseBotHandling(WelroVo.Enums.BasicOffsetTableHandling configured, bool canSeek, WelroVo.Enums.BasicOffsetTableHandling fallback)
+		{
+			if (!Enum.IsDefined(typeof(WelroVo.Enums.BasicOffsetTableHandling), configured))
+			{
+				return fallback;
+			}
+			if (!canSeek && configured == WelroVo.Enums.BasicOffsetTableHandling.Seek)
+			{
+				return fallback;
+			}
+			return configured;
+		}
 	}
 }
